The body-press explosion settles contact only at the instant the player enters its sphere, and that causes two problems. A player who steps out and back in during the window is damaged twice, and a just avoidance can fire more than once. A player who was evading on entry but whose evasion ends while still inside the blast escapes it completely. Also, if the enemy leaves BodyPress while the window is open, the sphere stays enabled. Each blast should damage the player or grant a just avoidance at most once. It should still catch a player who is inside it once their evasion has ended.

Today the explosion is driven from two places. Update decides whether the SphereCollider is enabled: it is turned on only while the enemy is in BodyPress and intervalCount is strictly between beginColliderTime and EndColliderTime, which is 4.5 to 4.6 by default. Every contact is then decided in OnTriggerEnter. A player not on layer 26 takes paramDatabase.damage_bodyPress along a horizontal push direction, and the hit effect and sound play. A player on layer 26 takes no damage, and if canJustAvoidance is true, their action is switched to JustAvoidance and fCount and avoidCount are zeroed.

Nothing remembers whether the current blast has already landed. A trigger-enter event fires on each new entry, so a player who is hit at intervalCount 4.51, steps out at 4.53 and steps back in at 4.57 gets a second OnTriggerEnter. That means a second DamagedOnEnemyAttack, a second effect and a second sound. The same applies on layer 26: re-entering with canJustAvoidance still true resets fCount and avoidCount again in the middle of the just avoidance. One explosion should resolve once.

The opposite gap comes from relying only on entry. Suppose the player enters at 4.52 while on layer 26 with canJustAvoidance false. The code logs the contact and does nothing else. If the evasion ends at 4.56 while the player is still inside the sphere, no new enter event follows because the player never left. The blast passes through a player who is no longer evading. The header comment says a player on layer 26 gets no damage. That should mean the player is not damaged while on layer 26, not that the blast is missed for good.

There is a third, smaller hole in Update. The else branch for a state other than BodyPress only sets the ColliderObjs back to layer 16. If the state changes while intervalCount is inside the window, explosionCollider.enabled is left true until some later BodyPress frame turns it off. That is probably rare, but any once-per-blast bookkeeping I add has to reset somewhere. If the reset sits in that else branch while the sphere is still open, the guard would be cleared every frame and the open sphere could keep hitting.

So the plan is one piece of per-blast state, a private bool I'll call blastResolved, with three parts. Contact is checked for the whole time the player overlaps the sphere, not only on entry. The first contact that actually does something marks the blast resolved. The flag is cleared before the next window can open.

For the overlap check I'll move the body of OnTriggerEnter into a private ResolveContact(Collider other, bool entering) and call it from both OnTriggerEnter and a new OnTriggerStay. Keeping OnTriggerEnter means the common case, a player walking into the blast, still resolves on the same physics step as now. OnTriggerStay covers a player who is already inside when their evasion ends. I considered handling only the enter case and adding a per-collider set of players already hit. That fixes the double hit but not the missed hit, and a single bool is enough because only one player is tagged "Player". Polling with an overlap query from Update is another option. It would bypass the trigger setup the rest of the file is built around and work at frame rate instead of physics rate, so the stay callback is the better fit.

ResolveContact returns at once when blastResolved is set. Landing damage sets it, after the sound plays. Granting a just avoidance sets it, after avoidCount is zeroed. The layer-26 case without canJustAvoidance deliberately does not set it, and that is what lets a later stay step hit the player once layer 26 is gone. The Debug.Log for touching an evading player would fire on every stay step, so I'll keep it on entry only through the entering argument. The just-avoidance log is already limited to one by the flag.

In Update the flag is cleared in two places. While in BodyPress, it is cleared whenever intervalCount is at or below beginColliderTime, so each body press starts clean before its window opens. In the non-BodyPress branch I'll also disable explosionCollider before clearing the flag. That closes the leftover-open-sphere hole and makes the reset there safe. The enable condition also gets "&& !blastResolved", so the sphere closes on the first Update after the blast resolves. That saves pointless stay callbacks, and if a contact happens inside the window the collider is off by the next frame. The comment above that condition has to say this, since "enabled only while intervalCount is strictly between them" is no longer the whole rule.

The layer-22 switch for ColliderObjs is untouched. It still runs for intervalCount above 2 and below EndColliderTime, and those objects return to 16 outside BodyPress. The knockback direction, its comment, the zero-vector remark, the effect and the sound index 23 all stay exactly as they are. attackValue is still assigned from damage_bodyPress every frame. The way BattleScene adds this component, setting effectPf_hit, soundManagar and ColliderObjs by name, keeps working, because no public field changes.

Worked with the defaults. In the first case the player walks in at 4.51 while not evading. Today and after the change, they take one hit at 4.51. If they leave and re-enter at 4.57, today they take a second hit. After the change, the flag returns early and Update has already closed the sphere, so they take no second hit. In the second case the player enters at 4.52 on layer 26 with canJustAvoidance false, and the layer reverts at 4.56 with the player still inside. Today they take nothing. After the change, the stay step at about 4.56 finds a layer other than 26, applies the damage once and resolves the blast. If instead the layer is still 26 at 4.6, the sphere closes and the player takes nothing, the same as today.

There are some edge cases. An intervalCount exactly equal to beginColliderTime clears the flag and the collider stays off, because the existing condition is strict, so nothing conflicts. If intervalCount were ever reset inside one BodyPress without leaving the state, the at-or-below reset would allow a new blast, which matches how the window itself would reopen. Physics callbacks run before Update in a frame. So a contact resolved during physics is seen by that frame's Update, which closes the sphere. The following physics step then only sees the guard.

A test should pin down these cases. A player who stays inside for the whole window takes exactly one DamagedOnEnemyAttack. Leaving and re-entering within the window adds no second hit and no second sound. An evading player whose layer reverts while still inside is hit once. A just avoidance resets fCount and avoidCount once per blast even if the player is still overlapping on later steps. A change of state from BodyPress to another state while inside the window leaves explosionCollider disabled. A second body press can again hit a player who was hit by the first.

@@ -4,7 +4,9 @@
  * charge punch: objects go to layer 22 after intervalCount passes 2, and the collider is open only
  * strictly between beginColliderTime and EndColliderTime. Unlike the punches, the knockback
  * direction is computed from the enemy toward the player, flattened to the horizontal plane. A
- * player on layer 26 gets no damage, only a possible just-avoidance.
+ * player on layer 26 gets no damage, only a possible just-avoidance. Each blast resolves at most
+ * once: the first hit or just-avoidance closes it, and a player whose evasion ends while still
+ * inside the sphere during the window is still hit.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
     public GameObject effectPf_hit;
     EnemyController enemyController;
     private SphereCollider explosionCollider;
+
+    // Set once the current blast has damaged the player or granted a just avoidance; cleared
+    // before the next collider window can open.
+    private bool blastResolved = false;
 
     [SerializeField]
     public float beginColliderTime = 4.5f;
@@ -37,6 +43,13 @@
         attackValue = paramDatabase.damage_bodyPress;
         if (enemyController.state == EnemyController.State.BodyPress)
         {
+            // A new blast begins before its window opens, so nothing carries over from the last
+            // body press.
+            if (enemyController.intervalCount <= beginColliderTime)
+            {
+                blastResolved = false;
+            }
+
             // Once switched, the objects stay on layer 22 past EndColliderTime and return to layer
             // 16 only after the state leaves BodyPress.
             if (enemyController.intervalCount > 2f && enemyController.intervalCount < EndColliderTime)
@@ -48,8 +61,9 @@
             }
 
             // With the defaults 4.5 and 4.6, the sphere collider is enabled only while
-            // intervalCount is strictly between them.
-            if (enemyController.intervalCount < EndColliderTime && enemyController.intervalCount > beginColliderTime)
+            // intervalCount is strictly between them and the blast has not resolved yet; after a
+            // hit or just avoidance it closes for the rest of the window.
+            if (enemyController.intervalCount < EndColliderTime && enemyController.intervalCount > beginColliderTime && !blastResolved)
             {
                 explosionCollider.enabled = true;
             }
@@ -65,11 +79,33 @@
             {
                 Obj.layer = 16;
             }
+
+            // Leaving BodyPress inside the window must not leave the sphere open, and the next
+            // body press starts with a fresh blast.
+            explosionCollider.enabled = false;
+            blastResolved = false;
         }
 
     }
     private void OnTriggerEnter(Collider other)
     {
+        ResolveContact(other, true);
+    }
+
+    // Entry alone misses a player who was evading when the blast reached them and is still
+    // inside once the evasion ends, so overlap is checked for the whole window.
+    private void OnTriggerStay(Collider other)
+    {
+        ResolveContact(other, false);
+    }
+
+    private void ResolveContact(Collider other, bool entering)
+    {
+        if (blastResolved)
+        {
+            return;
+        }
+
         if (other.gameObject.CompareTag("Player"))
         {
             if (other.gameObject.layer != 26)
@@ -92,12 +128,18 @@
                 var source = soundManagar.GetCreatedPfCASource(transform.position,23, true);
 
                 source.Play();
+
+                blastResolved = true;
             }
             else
             {
                 // No damage is dealt on layer 26; the player's action and counters change only
-                // when canJustAvoidance is true.
-                Debug.Log("回避中のプレイヤーに当たった");
+                // when canJustAvoidance is true. Otherwise the blast stays unresolved, so a player
+                // whose evasion ends while still inside it is hit on a later step of the window.
+                if (entering)
+                {
+                    Debug.Log("回避中のプレイヤーに当たった");
+                }
                 PlayerController pc = other.gameObject.GetComponent<PlayerController>();
 
                 if (pc.canJustAvoidance == true)
@@ -106,6 +148,7 @@
                     pc.action = PlayerController.Action.JustAvoidance;
                     pc.fCount = 0;
                     pc.avoidCount = 0;
+                    blastResolved = true;
                 }
 
             }
